A recurrence rule can only be built by setting each part by hand, but events usually carry the rule as one RRULE text such as "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,FR;UNTIL=20240131T000000Z". Each caller has to split it and fill the parts itself, which is easy to get wrong. It is also easy to forget one of the paired parts: Until and RepeatEnd, or StrByDay and the weekday flags. I want the rule class, and the weekday struct for a BYDAY list, to read that text directly. Parts the class cannot hold should be ignored, and the existing setters should not change.

Today `RepeatRlue` is a bag of independent fields behind plain properties: `Frequency`, `WeekStart`, `Until`, `RepeatEnd`, `Interval`, `ByDays`, `StrByDay` and `ByMonthday`. The `Days` struct can turn its weekday flags into a comma-separated two-letter list through its `ByDays` getter, and it can report through `IsNullOfDays` whether anything is set. Nothing goes the other way. There is no code that takes the RRULE text an event actually carries and produces a filled rule, and none that turns "MO,FR" into flags. The header comment says so directly: nothing in the file links the parts to each other.

That gap matters because the parts come in pairs that only make sense together. The comment on `Until` says the text and the `RepeatEnd` date are stored independently. The comment on `StrByDay` says it is not filled from the flags. A caller that fills the rule by hand has to remember to set both halves of each pair. If it sets only one, the rule holds two different stories about the same UNTIL or BYDAY. The sync code reads the flags on `entity.RepeatObj.ByDays` to decide the weekdays. The database side probably lowercases `Frequency` to choose a repeat type. So a caller that fills `StrByDay` but forgets the flags produces a weekly event with no days.

I want the parsing to live here, where the parts are defined. The rule class gets a static reader that takes the whole RRULE text and returns a new `RepeatRlue`. `Days` gets a static reader for a BYDAY list. I make the rule reader return a fresh instance rather than change an existing one, so that values from a previous rule cannot leak into a newly read one. The reader assigns the private fields directly, as the properties would. It skips a leading "RRULE:" without regard to case and splits the rest on ';'. Each part is split at its first '='. A part with no '=' at all, or with nothing before it, is skipped. Names are compared after trimming and upper-casing with the invariant culture, so "freq=weekly" is read like "FREQ=WEEKLY".

The `Frequency` value is stored as it stands, trimmed but not re-cased. The database side probably lowercases it anyway, and keeping the text as given leaves any other reader of the property free to decide on case. `WKST` is stored the same way in `wkst`.

`INTERVAL` and `BYMONTHDAY` go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A value that does not parse leaves the field at its default of 0 instead of throwing. The class holds a single month day, but RRULE allows a list such as "1,15". For `BYMONTHDAY` I take the first entry of the list, so "1,15" gives 1 and not a failed parse. Negative values such as "-1" parse as -1, which the field can hold. Any later meaning of that value is up to the code that reads it.

`UNTIL` is the pair that needs the most care. The raw value always goes into `until`, so the text is never lost. Then I try to read a date from it. First I try the UTC form "yyyyMMdd'T'HHmmss'Z'" with `AssumeUniversal | AdjustToUniversal`, so the result keeps a UTC kind. If that fails, I try the floating form "yyyyMMdd'T'HHmmss" and the date-only form "yyyyMMdd" with `DateTimeStyles.None`. I deliberately use two calls rather than one array with one style, because assuming universal time for a floating value would shift it silently. If neither call succeeds, `repeatEnd` stays at its default. That is the same state a fresh rule has today, so a caller can still tell that no end date was read.

`BYDAY` fills `strByDay` with the raw value and `byDays` with the result of the `Days` reader. That reader splits on ',' and trims and upper-cases each entry. It sets a flag only for an entry that is exactly one of the seven two-letter codes. I chose to skip ordinal entries such as "1MO" or "-1FR" rather than strip the number and set Monday or Friday. Those entries mean a position within a month, not a weekly day, and the sync code treats any set flag as a weekly day. The raw text with the ordinal still sits in `StrByDay`, so nothing is lost. `MonthlyByDay` is never set by the reader, because nothing in a BYDAY list states it on its own.

Here is a weekly example. For "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,FR;UNTIL=20240131T000000Z", the present code offers no way to read the text at all. With the new reader the result has `Frequency` "WEEKLY" and `Interval` 2. `Monday` and `Friday` are true and all other flags false, so `ByDays.ByDays` gives "MO,FR" and `IsNullOfDays` is false. `StrByDay` is "MO,FR", `Until` is "20240131T000000Z" and `RepeatEnd` is 31 January 2024 00:00 with a UTC kind.

Here is a monthly example. For "FREQ=MONTHLY;BYDAY=-1FR", `StrByDay` becomes "-1FR" and no flag is set. `IsNullOfDays` is therefore true and `ByDays.ByDays` is empty. "FREQ=MONTHLY;BYMONTHDAY=15,30" gives `ByMonthday` 15.

Parts the class has no field for, such as COUNT, BYMONTH or BYSETPOS, fall through the switch and are ignored. I prefer that to throwing, because rules from a phone calendar often carry more than this class models. A caller that needs them can still read the raw text it already has. A null or empty input returns a rule with all defaults, the same object `new RepeatRlue()` gives today. `Frequency` is then still null, just as it is now for a fresh rule.

Nothing about the existing setters changes. Setting `Until` still does not touch `RepeatEnd`, and setting `StrByDay` still does not touch the flags. The class stays `[Serializable]` with the same fields. I add no field, so any stored or serialized form stays exactly as it is. The reading of a `Days` copy through the `ByDays` getter is unchanged, and so is the advice in the field comment to assign a local `Days` back.

Several comments become incomplete once parsing exists, so I mend them. The header's claim that nothing links the parts is only true outside parsing. The `Until` comment now notes that parsing fills both halves from one part. The `StrByDay` comment now says that parsing stores the raw BYDAY value there, ordinals included. The short summary on `Days` mentions the reader. The only new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The `out end` variable is declared before the switch so that both `TryParseExact` calls in the UNTIL case can share it.

A test should pin down several cases. The weekly example above should be read completely, including the UTC kind of `RepeatEnd`. A floating UNTIL like "20240131T090000" should give an unspecified-kind date at 09:00, and "20240131" should give midnight. A non-date UNTIL like "abc" should keep `Until` "abc" and leave `RepeatEnd` at its default. Lowercase names and a leading "rrule:" should be accepted. "BYDAY=1MO,TU" should set only Tuesday while `StrByDay` stays "1MO,TU". "INTERVAL=x" should leave `Interval` at 0. The `Days` reader on null, on an empty string and on "MO, fr ,XX" should give no flags, no flags, and Monday plus Friday respectively.

@@ -1,10 +1,13 @@
 /*
  * Holds a recurrence rule as separate settable parts: text fields, an end date, an interval, a
  * month day and a weekday-flag struct. The Days struct builds the comma-separated two-letter day
- * list from its flags and reports whether any flag is set. Nothing in this file validates the
- * parts or links them to each other.
+ * list from its flags and reports whether any flag is set. Both can also be read from RRULE text;
+ * that reading fills Until and RepeatEnd from the same UNTIL part and StrByDay and ByDays from the
+ * same BYDAY part. Apart from that, nothing in this file validates the parts or links them to
+ * each other.
  */
 using System;
+using System.Globalization;
 
 namespace AndoridSyncGuide.Calendar
 {
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Until (text) and RepeatEnd (DateTime) are stored independently; setting one does not
-        /// update the other.
+        /// update the other. Only parsing an RRULE text fills both from one UNTIL part.
         /// </summary>
         public string Until
         {
@@ -62,6 +65,7 @@
         }
         /// <summary>
         /// A plain stored string that is not filled from the ByDays text of the Days struct.
+        /// Parsing an RRULE text stores the raw BYDAY value here, ordinal entries such as "1MO" included.
         /// </summary>
         public string StrByDay
         {
@@ -73,9 +77,79 @@
             get { return byMonthday; }
             set { byMonthday = value; }
         }
+
+        /// <summary>
+        /// Reads an RRULE text such as "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,FR;UNTIL=20240131T000000Z"
+        /// into a new rule. A leading "RRULE:" is skipped, names are matched without regard to case
+        /// and parts this class does not hold (COUNT, BYMONTH, ...) are ignored. Values that do not
+        /// parse leave their field at its default. Empty input gives a rule with all defaults.
+        /// </summary>
+        public static RepeatRlue Parse(string rule)
+        {
+            RepeatRlue result = new RepeatRlue();
+            if (string.IsNullOrEmpty(rule))
+            {
+                return result;
+            }
+            string text = rule.Trim();
+            if (text.StartsWith("RRULE:", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(6);
+            }
+            foreach (string part in text.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string name = part.Substring(0, eq).Trim().ToUpperInvariant();
+                string value = part.Substring(eq + 1).Trim();
+                int number;
+                DateTime end;
+                switch (name)
+                {
+                    case "FREQ":
+                        result.frem = value;
+                        break;
+                    case "WKST":
+                        result.wkst = value;
+                        break;
+                    case "UNTIL":
+                        result.until = value;
+                        if (DateTime.TryParseExact(value, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
+                                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out end)
+                            || DateTime.TryParseExact(value, new string[] { "yyyyMMdd'T'HHmmss", "yyyyMMdd" },
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                        {
+                            result.repeatEnd = end;
+                        }
+                        break;
+                    case "INTERVAL":
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        {
+                            result.interval = number;
+                        }
+                        break;
+                    case "BYDAY":
+                        result.strByDay = value;
+                        result.byDays = Days.Parse(value);
+                        break;
+                    case "BYMONTHDAY":
+                        // Only one month day is held, so a list keeps its first entry.
+                        string first = value.Split(',')[0].Trim();
+                        if (int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        {
+                            result.byMonthday = number;
+                        }
+                        break;
+                }
+            }
+            return result;
+        }
     }
     /// <summary>
-    /// 周几
+    /// 周几. Parse reads the flags from a BYDAY list; ByDays writes them back as text.
     /// </summary>
     [Serializable]
     public struct Days
@@ -178,5 +252,47 @@
                 return days;
             }
         }
+
+        /// <summary>
+        /// Sets the weekday flags from a BYDAY list such as "MO,FR". Only plain two-letter entries
+        /// set a flag; entries with an ordinal such as "1MO" or "-1FR" and unknown codes are
+        /// skipped, and MonthlyByDay is never set.
+        /// </summary>
+        public static Days Parse(string byDay)
+        {
+            Days result = new Days();
+            if (string.IsNullOrEmpty(byDay))
+            {
+                return result;
+            }
+            foreach (string item in byDay.Split(','))
+            {
+                switch (item.Trim().ToUpperInvariant())
+                {
+                    case "SU":
+                        result.Sunday = true;
+                        break;
+                    case "MO":
+                        result.Monday = true;
+                        break;
+                    case "TU":
+                        result.Tuesday = true;
+                        break;
+                    case "WE":
+                        result.Wednesday = true;
+                        break;
+                    case "TH":
+                        result.Thursday = true;
+                        break;
+                    case "FR":
+                        result.Friday = true;
+                        break;
+                    case "SA":
+                        result.Saturday = true;
+                        break;
+                }
+            }
+            return result;
+        }
     }
 }
